The query closure can only run Segment with ComClassVar set to true. Rules that need the same query with ComClassVar set to something else have no way to ask for it. Add a second kind of query, chosen by its own closure id, that takes the atom and the value for ComClassVar as its two arguments. The existing one-argument query must keep working exactly as it does.

The closure picks its behaviour from an integer id, and only id 0 does anything. It takes one argument, binds it to TlAtom, assigns Globals.TRUE to ComClassVar and applies Segment with no arguments. The true value is written straight into Evaluate, so a rule that wants Segment to run under a different ComClassVar cannot get that from this class. Any other id leaves dblclik null, skips the fallback and returns null, so there is room for a further id without disturbing an existing query.

I considered letting id 0 take an optional second argument, but the header says id 0 accepts exactly one, and anything else goes to the mismatch handling. DeclaredType builds this closure with id 0 and defines it as Trans, so loosening the match there would change what a two-argument Trans call gives today. A separate id 1 keeps that contract intact, and a caller opts in when it constructs the closure.

The other tempting shortcut is to bind the second argument to ComClassVar in the match frame, next to TlAtom. I avoid it because Evaluate assigns the variable rather than binding it. Segment is probably a closure over an enclosing environment where ComClassVar already lives, so a fresh binding in the adjoined frame would likely be invisible to it. I therefore move the assignment into a method that takes the value, forces the assignment stream first as now, and then applies Segment. Evaluate keeps its signature and passes Globals.TRUE to it. As with id 0, nothing puts the previous ComClassVar back afterwards.

Take arguments a and v. Under the present lines a closure built with id 1 returns null for them, whatever expression it is given. Under the new lines TlAtom is bound to a, ComClassVar is assigned v, and the result is whatever Segment yields. With id 0 and the single argument a, ComClassVar still becomes true. With id 1 and only a, the new matcher returns the empty stream, so the shared fallback decides: the CallXOperator symbol gives the empty stream, another symbol comes back unchanged, and anything else raises the error. That replaces the null such a call returns today.

The matcher has to check for a first argument before it looks at the tail, then for a second one, and then that nothing follows it. A tail that is not a Compound counts as a mismatch too. The header and the comment about ids other than 0 need to mention id 1, since the latter would otherwise be false. A test should pin down id 1 with zero, one, two and three arguments, check that ComClassVar holds the supplied value when Segment runs, and confirm that id 0 still assigns true and still treats two arguments as a mismatch. An id such as 2 should still return null.

@@ -1,7 +1,8 @@
 /*
  * Implements a closure whose behaviour is chosen by an integer id. Id 0 accepts exactly one
  * argument, binds it to TlAtom, sets ComClassVar to true in the extended environment and applies
- * the Segment variable. When the arguments do not match, the expression passed to apply decides
+ * the Segment variable. Id 1 does the same with exactly two arguments, the second being the value
+ * given to ComClassVar. When the arguments do not match, the expression passed to apply decides
  * the result. The CallXOperator symbol gives the empty stream, other symbols come back unchanged,
  * and anything else raises an error.
  */
@@ -33,7 +34,7 @@
         public  override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable @return = null;
-            // For any id other than 0, dblclik stays null, so the fallback below is skipped and
+            // For any id other than 0 and 1, dblclik stays null, so the fallback below is skipped and
             // null is returned.
             Flowable dblclik = null;
             switch(closureid)
@@ -45,6 +46,15 @@
                         // The match frame is adjoined to the environment given at construction, so
                         // TlAtom is bound while Evaluate runs.
                         @return = Evaluate(env.adjoin((Frame) dblclik.getHead()), globals);
+                    }
+                    break;
+                case 1:
+                    dblclik = MatchArgumentsWithValue(args, env, globals);
+                    if (dblclik != KStream.theEmptyStream)
+                    {
+                        // The match guarantees a second argument, the value for ComClassVar.
+                        Flowable value = (Flowable) ((Compound) args.cdr).car;
+                        @return = EvaluateWithValue(env.adjoin((Frame) dblclik.getHead()), value, globals);
                     }
                     break;
             }
@@ -80,11 +90,30 @@
             return KStream.theEmptyStream;
         }
         
+        public Flowable MatchArgumentsWithValue(Compound exp, Environment env, Globals globals)
+        {
+            Frame argsFrame = PairFrame.nil;
+            Compound rest = (exp != Compound.nil) ? (exp.cdr as Compound) : null;
+            // Only the first argument is bound. The second is assigned to ComClassVar later, so
+            // that it reaches the same variable as the one-argument query.
+            if (rest != null && rest != Compound.nil && rest.cdr == Compound.nil)
+            {
+                argsFrame = argsFrame.addBinding(new Binding(ComSymbols.TlAtom, (Flowable) exp.car));
+                return argsFrame;
+            }
+            return KStream.theEmptyStream;
+        }
+        
         public Flowable Evaluate(Environment env, Globals globals)
+        {
+            return EvaluateWithValue(env, (Flowable) Globals.TRUE, globals);
+        }
+        
+        public Flowable EvaluateWithValue(Environment env, Flowable value, Globals globals)
         {
             // The result stream of the assignment is forced first, and Segment is then applied
             // with no arguments and a null expression.
-            env.setVariable(ComSymbols.ComClassVar, (Flowable) Globals.TRUE).forceAllSolutions();
+            env.setVariable(ComSymbols.ComClassVar, value).forceAllSolutions();
             return env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, null, globals);
         }
     }
